The replacement item inquiry always returns every replacement whose balance it can work out, however little is on hand. Someone who needs ten pieces of a substitute still has to read past those with two, or with none. Let the calling code state the smallest on-hand balance it will accept and get back only the replacements that reach it, in the same base-unit figure as BalQty. Once a minimum is set, a replacement whose balance is unknown should not appear. The OnLoadData script should be able to read the minimum too. With no minimum set, results must stay as they are.

The query joins ItemReplacement to a per-item sum of BalQty * Rate over ItemUOM, and its only condition is A.ItemCode = @ItemCode. BalQty is therefore computed for every replacement but never used to choose among them. A caller who needs a certain quantity gets substitutes that cannot supply it mixed in with those that can, and the only way to narrow the list is to filter the table afterwards or in the OnLoadData script. The script has no way to learn what quantity the caller had in mind, because its argument object is built from the table and the database setting alone.

Take an item with two replacements. The first has ItemUOM rows with BalQty and Rate of (2, 12) and (5, 1), so its sum is 29; the second has one row of (4, 1), so its sum is 4. Today both rows come back whatever the caller needs. With a minimum of 10, the new condition compares 29 and 4 with 10, and only the first replacement is filled into the table. With a minimum of 4 both are kept, because the comparison is greater than or equal: a substitute that exactly covers the need is good enough.

I want this to be a setting on the inquiry object, next to ItemReplacementTable, and not a further argument to Inquire. The replacement screen creates the object once through Create and binds its grid to Inquire(myItemCode), so that call has to keep compiling and giving the same rows. Inquire is also virtual, and changing its signature would disturb anything that overrides it. A property that nobody sets leaves both concerns alone, and a caller that does want a minimum can set it once and inquire for several items.

The type should be a nullable decimal, not a decimal that starts at zero. Zero is a meaningful minimum: it drops replacements whose balance has gone negative, while those with nothing on hand stay. If zero also meant "no minimum", either negative balances would silently vanish from today's results or nobody could ask for that behaviour. Null keeps the two apart, and since a nullable field starts out null, an object whose minimum is never assigned runs exactly the command text it runs now.

The comparison belongs in the SQL and not in a pass over the filled table. The balance is already a column of the derived table B, so one more condition on B.BalQty after the WHERE clause is enough, and rows that do not qualify are never fetched. Appending it to CommandText only when a minimum exists keeps the ordinary path free of an extra parameter and of a condition that would have to allow for null. The value travels as a parameter, just as @ItemCode does, so number formatting never enters into it.

One case needs stating openly. If every BalQty * Rate for a replacement is null, SUM gives null, and such a row is returned today with an empty balance. Once a minimum is set, the comparison with null is not true, so the row drops out, even for a minimum of zero or below. I think that is right, since an unknown balance cannot be said to reach any figure, but it could surprise someone, so the property's comment should say it.

Order matters with the script. OnLoadData runs after Fill and works on the very table that Inquire returns, so it will see only the replacements that passed. If it then changes a balance or adds a row, nothing checks that row against the minimum again. I prefer to leave it that way: the script has the last word today, and filtering after it would take that away. A script that does add or recalculate rows needs the figure to respect it, though, which is why the argument object should carry the minimum as a read-only property.

The argument object has an internal constructor taking the table and the setting. I would keep that one, passing null on to a wider constructor, because other code in the assembly may use it; that is probably rare, but keeping it costs almost nothing. Its comment says only references are held, which stops being accurate once a decimal is stored beside them, so it should speak of the table and the setting specifically. The header comment's account of what reaches the script needs the same care.

The figure is in the unit that BalQty * Rate produces, not in whatever unit a user may be ordering in. Two cartons of 12 must be asked for as 24. The property's comment should make that plain, because passing 2 would be an easy mistake and would let nearly everything through.

A test should pin down the unset case first: balances of 29 and 4 both come back, and the script argument reports no minimum. Then a minimum of 10 should give only the 29, and a minimum of 4 should give both, which fixes the inclusive bound. A minimum of 0 against balances of -3 and 0 should keep only the 0. A null balance should appear without a minimum and disappear with one. Finally, setting the property back to null should restore the full list on the next Inquire.

@@ -3,7 +3,8 @@
  * the only way to get an instance, returns the SQL subclass with the database setting and a script
  * object named StockItemReplacement attached. Inquire reads ItemReplacement rows into a new table,
  * adds each replacement's balance, runs the OnLoadData script method on that table and returns it.
- * StockItemReplacementEventArgs carries the table and setting to the script.
+ * When MinimumBalQty is set, replacements whose balance does not reach it are left out.
+ * StockItemReplacementEventArgs carries the table, the setting and that minimum to the script.
  */
 #region "Using Namespaces"
 
@@ -37,6 +38,8 @@
         protected DBSetting myDBSetting;
         protected DataTable myItemReplacementTable;
         protected ScriptObject myScriptObject;
+        // Null means that no minimum applies.
+        protected decimal? myMinimumBalQty;
 
         #endregion
 
@@ -56,6 +59,18 @@
         public DataTable ItemReplacementTable
         {
             get { return this.myItemReplacementTable; }
+        }
+
+        /// <summary>
+        /// The smallest BalQty a replacement must have for Inquire to load it, in the same unit as
+        /// the BalQty column (BalQty times Rate). Null, the initial value, loads every balance.
+        /// Zero is a real minimum and leaves out negative balances only. With any minimum set,
+        /// replacements whose balance is null are left out as well.
+        /// </summary>
+        public decimal? MinimumBalQty
+        {
+            get { return this.myMinimumBalQty; }
+            set { this.myMinimumBalQty = value; }
         }
         #endregion
 
@@ -119,10 +134,18 @@
                     "WHERE A.ItemCode = @ItemCode", aConnection);
                 aSqlCommand.Parameters.AddWithValue("@ItemCode", itemCode);
 
+                // The minimum is applied before the script runs, so rows that the script adds or
+                // changes are not checked against it again.
+                if (myMinimumBalQty.HasValue)
+                {
+                    aSqlCommand.CommandText += " AND B.BalQty >= @MinimumBalQty";
+                    aSqlCommand.Parameters.AddWithValue("@MinimumBalQty", myMinimumBalQty.Value);
+                }
+
                 SqlDataAdapter aDataAdapter = new SqlDataAdapter(aSqlCommand);
                 aDataAdapter.Fill(myItemReplacementTable);
                     
-                StockItemReplacementEventArgs aArgs = new StockItemReplacementEventArgs(myItemReplacementTable, myDBSetting);
+                StockItemReplacementEventArgs aArgs = new StockItemReplacementEventArgs(myItemReplacementTable, myDBSetting, myMinimumBalQty);
                 // The script receives the filled table itself, so any rows it changes are what
                 // Inquire returns.
                 myScriptObject.RunMethod("OnLoadData", new Type[] { aArgs.GetType() }, new object[] { aArgs});
@@ -152,14 +175,21 @@
 
         private DataTable myDataTable;
         private DBSetting myDBSetting;
+        private decimal? myMinimumBalQty;
 
         #endregion
 
         #region Constructor
 
         internal StockItemReplacementEventArgs(DataTable dataTable, DBSetting dbSetting)
-        {
-            // Only references are held, so the script and Inquire share one table.
+            : this(dataTable, dbSetting, null)
+        {
+        }
+
+        internal StockItemReplacementEventArgs(DataTable dataTable, DBSetting dbSetting, decimal? minimumBalQty)
+        {
+            myMinimumBalQty = minimumBalQty;
+            // The table and setting are held by reference, so the script and Inquire share one table.
             myDataTable = dataTable;
             myDBSetting = dbSetting;
         }
@@ -178,6 +208,14 @@
             get { return myDataTable; }
         }
 
+        /// <summary>
+        /// The minimum balance the table was loaded with, or null when none was set.
+        /// </summary>
+        public decimal? MinimumBalQty
+        {
+            get { return myMinimumBalQty; }
+        }
+
         #endregion
     }
 }
